The creation page can only narrow its template cards by category tab. With several dozen templates, someone looking for a particular one, such as a paper abstract or an SEO helper, has to guess which tab holds it and scan every card. The page should also filter the cards by a typed keyword, matched against each card's title and description without regard to letter case. The keyword should work together with the selected tab and stay in force when the tab changes. An empty keyword should clear the search, and everything that works today without a keyword must behave exactly as before.

Today the view model exposes one way to change which template cards are shown: `SelectTemplateTypeCommand`, bound to the category tabs. Its handler, `SelectTemplateType`, first reads the full template list back from the "templateDatas" setting. It then clears `TemplateDatas`. For code "0" it calls `CreateData`, which re-adds every card and rewrites the setting. For any other code it adds a fresh copy of each stored template whose `type` equals the code. The tab code arrives as the command parameter and is used once. Nothing remembers it.

That is the gap. The only filter is the category, and the handler has nowhere to keep a second criterion. A search box cannot sit next to the tabs, because a search needs to know the current tab and a tab switch needs to know the current search. Neither fact survives the call. The comment in the handler gives the shape of the data: code "4" yields the education entries such as 论文大纲, 论文摘要 and 论文标题. A user who types "摘要" should end up with just the abstract card in that tab, and at the moment there is no way to get there.

I will keep two pieces of state on the model: the selected category code, starting at "0" to match the "全部" tab that `initTemplateTypes` marks as selected, and the current keyword, starting empty. Both are private fields. Callers only ever reach the model through its commands and collections, so this state does not need to be public.

The search gets its own command, `SearchTemplateCommand`, wired the same way as the tab command. It is a `RelayCommandBase` whose `DoCanExcute` always returns true and whose `DoExcute` points at a handler taking the keyword as the command parameter. I pass the keyword as a parameter, the same way the tab code is passed, rather than through a bindable property. The class does not implement property change notification, and a parameter keeps the two commands symmetrical. The view can bind a text box's text as the `CommandParameter` of a search button or an enter-key binding. A null parameter, an empty string or a whitespace-only string all clear the search. Any other value is trimmed before it is stored, so a stray space from typing does not make every match fail.

The filtering itself moves out of `SelectTemplateType` into one shared method that both handlers call after updating their piece of state. The tab handler then only records `o.ToString()` as the current code and applies the filter. It keeps the existing behaviour of throwing on a null parameter, which the tabs never send. The search handler records the keyword and applies the filter. One shared method means a tab switch keeps the typed keyword and a new search stays inside the selected tab. Those are the two interactions the task asks for.

The shared method keeps the order the current handler relies on: it deserializes the stored full list before clearing `TemplateDatas`, so filtering never works from the cards already on screen. The special case for "0" stays, but it is narrowed. Only when the code is "0" and the keyword is empty does it call `CreateData`, exactly as today, including the rewrite of the setting. With a keyword under "0" it searches the whole stored list instead. Calling `CreateData` there would add every card and ignore the keyword. I also do not want to rebuild the list and then throw most of it away.

For every other case the loop skips a template when a specific code is selected and its `type` differs, then skips it when the keyword does not match. Otherwise it adds a fresh `CreationContentModel` built from the stored fields with `false` as the last argument, just as the current loop does. The type test remains an exact string comparison, so the codes behave as they do today.

Keyword matching goes into a small helper. An empty keyword matches everything. Otherwise the helper checks `title` and then `content` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is right for mixed Chinese and Latin text: the Chinese characters compare as they are, and "seo" still finds "SEO" in titles and descriptions. Both fields pass through `?? string.Empty`, because the list comes back from deserialized JSON and a missing field should count as a non-match rather than throw. `StringComparison` lives in `System`, which the file does not import yet, so I add that using directive at the top.

I considered filtering over `TemplateDatas` itself, or caching the deserialized list in a field instead of reading the setting on each call. Both would drift from the current design. The handler's own comment says every filter starts from the stored full list, and `initTemplateDatas` is documented as seeding that setting for later filters. Keeping the setting as the single source leaves the stored format and the point where it is written unchanged. I also considered a separate command to clear the search. It is unnecessary, because sending an empty keyword does the same thing and keeps the surface to one new member.

Here are the behaviours worth pinning down with values. Under the present lines, executing the tab command with "4" shows the education cards, and executing it with "0" calls `CreateData` and shows the whole list. After the change, with no keyword ever set, both calls take the same paths. "4" goes through the loop with an exact type match and an always-true keyword check. "0" with an empty keyword still reaches `CreateData`. So the existing test, which selects "4", checks every card has type "4", then selects "0" and expects the full count, passes unchanged. With the keyword "摘要" and tab "4", the loop keeps only "4" cards whose title or description contains 摘要. Given the entries the comment lists, that is probably just 论文摘要. Switching to "0" while "摘要" is still set keeps the search across all categories instead of jumping back to the full list.

Edge cases follow from the same rules. A keyword that matches nothing leaves the view empty, just as a code with no templates does today. A keyword that is only spaces is treated as no keyword at all. Clearing the keyword while on "0" goes back through `CreateData`. On any other tab it shows that tab's full set again. Display order remains stored order, because the loop walks the stored list front to back and only skips entries.

Some comments have to follow the code. The class summary says the cards are filtered by category and should now mention the keyword as well. The constructor comment says "the command" is wired after the lists exist, and there are now two commands. The comment in `initTemplateDatas` mentions the setting that category filters read, and keyword filters read it too. The explanatory comments from the old handler move into the shared method and are reworded to cover the keyword. `DocumentDatas` stays untouched. It is a fixed list that this class never filters, and the search is about the template cards.

A test should extend the existing one. After selecting "4" and searching "摘要", every remaining card must have type "4" and contain 摘要 in its title or description. Selecting "0" then must still respect the keyword, meaning fewer cards than the full count and all of them matching. Searching with an empty string and selecting "0" must restore the full count. A case-insensitive check, such as searching "seo" and expecting only cards whose title or description contains "SEO", would confirm the comparison mode.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,9 +13,10 @@
 namespace velvitra.ViewModels
 {
     /// <summary>
-    /// Backs the creation page with the category tabs, the template cards filtered by category, and
-    /// a fixed list of document templates. All three lists are filled in the constructor, and only
-    /// TemplateDatas changes afterwards.
+    /// Backs the creation page with the category tabs, the template cards filtered by category and
+    /// by an optional search keyword, and a fixed list of document templates. All three lists are
+    /// filled in the constructor, and only TemplateDatas changes afterwards. The selected category
+    /// and the keyword are kept between calls, so each one narrows the cards together with the other.
     /// </summary>
     public class CreationModel
     {
@@ -34,12 +36,24 @@
         /// 文档数据集合
         /// </summary>
         public ObservableCollection<DocumentsModel> DocumentDatas { get; set; } = new ObservableCollection<DocumentsModel>();
+        /// <summary>
+        /// 模板搜索绑定的命令，参数为搜索关键词
+        /// </summary>
+        public RelayCommandBase SearchTemplateCommand { get; set; }
+        /// <summary>
+        /// 当前选中的模板类型编码，初始为"全部"
+        /// </summary>
+        private string currentTypeCode = "0";
+        /// <summary>
+        /// 当前搜索关键词，为空表示不搜索
+        /// </summary>
+        private string currentKeyword = string.Empty;
         //构造函数
         public CreationModel()
         {
             // Order matters here. initTemplateDatas runs CreateData, which stores the full
             // template list under the "templateDatas" setting, and SelectTemplateType later reads
-            // that setting back. The command is wired only after all lists exist.
+            // that setting back. The commands are wired only after all lists exist.
             initTemplateTypes();
             initTemplateDatas();
             initDocumentDatas();
@@ -48,6 +62,10 @@
             // The command is always enabled, so every category tab can be clicked at any time.
             SelectTemplateTypeCommand.DoCanExcute = obj => { return true; };
             SelectTemplateTypeCommand.DoExcute = SelectTemplateType;
+            SearchTemplateCommand = new RelayCommandBase();
+            // Searching is always allowed as well; an empty keyword simply clears the search.
+            SearchTemplateCommand.DoCanExcute = obj => { return true; };
+            SearchTemplateCommand.DoExcute = SearchTemplate;
             #endregion
         }
 
@@ -57,42 +75,86 @@
         /// <param name="o"></param>
         private void SelectTemplateType(object o)
         {
+            // The chosen code is remembered, so a later search stays inside this tab, and a
+            // keyword that is already entered keeps narrowing the cards of the new tab.
+            currentTypeCode = o.ToString();
+            ApplyTemplateFilter();
+        }
+
+        /// <summary>
+        /// 搜索模板点击事件
+        /// </summary>
+        /// <param name="o">搜索关键词</param>
+        private void SearchTemplate(object o)
+        {
+            // A null, empty or whitespace-only keyword clears the search. Any other keyword is
+            // trimmed and kept until the next search, also across tab switches.
+            currentKeyword = o == null ? string.Empty : o.ToString().Trim();
+            ApplyTemplateFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds TemplateDatas from the current category code and the current search keyword.
+        /// </summary>
+        private void ApplyTemplateFilter()
+        {
             // The stored full list is read before anything is cleared. It is the source for every
-            // category filter, so the cards on screen are never filtered from what is already
-            // showing.
+            // filter, so the cards on screen are never filtered from what is already showing.
             ObservableCollection<CreationContentModel> creationContentModels = JsonConvert.DeserializeObject<ObservableCollection<CreationContentModel>>(UserInfo.GetSettingString("templateDatas"));
             // Clearing the bound collection removes the old cards before the new set is added, so
-            // the view never mixes two categories.
+            // the view never mixes two categories or two searches.
             TemplateDatas.Clear();
-            // Code "0" is the "全部" tab. Instead of filtering, it rebuilds every card through
-            // CreateData, which also writes the full list back to the setting.
-            if (o.ToString() == "0")
+            // Code "0" is the "全部" tab. Without a keyword it rebuilds every card through
+            // CreateData, which also writes the full list back to the setting. With a keyword it
+            // searches the whole stored list instead.
+            if (currentTypeCode == "0" && currentKeyword.Length == 0)
             {
 
                 this.CreateData();
                 return;
             }
-            // Any other code keeps only templates whose type string matches exactly, in stored
-            // order. A code with no templates leaves the view empty. For example, "4" yields the
-            // education entries such as 论文大纲, 论文摘要 and 论文标题.
+            // Any other code keeps only templates whose type string matches exactly, and a keyword
+            // keeps only templates whose title or description contains it, ignoring case. Stored
+            // order is kept, and no match leaves the view empty. For example, "4" without a keyword
+            // yields the education entries such as 论文大纲, 论文摘要 and 论文标题.
             foreach (CreationContentModel creationContentModel in creationContentModels)
             {
-                if (creationContentModel.type == o.ToString())
+                if (currentTypeCode != "0" && creationContentModel.type != currentTypeCode)
                 {
-                    // A fresh instance is added with the last argument false, the same value
-                    // CreateData uses, rather than the deserialized object itself.
-                    TemplateDatas.Add(new CreationContentModel(creationContentModel.type, creationContentModel.title, creationContentModel.image, creationContentModel.content, creationContentModel.url, false));
+                    continue;
                 }
-
+                if (!MatchesKeyword(creationContentModel))
+                {
+                    continue;
+                }
+                // A fresh instance is added with the last argument false, the same value
+                // CreateData uses, rather than the deserialized object itself.
+                TemplateDatas.Add(new CreationContentModel(creationContentModel.type, creationContentModel.title, creationContentModel.image, creationContentModel.content, creationContentModel.url, false));
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a template's title or description contains the current keyword, ignoring
+        /// case. An empty keyword matches every template.
+        /// </summary>
+        private bool MatchesKeyword(CreationContentModel creationContentModel)
+        {
+            if (currentKeyword.Length == 0)
+            {
+                return true;
+            }
+            string title = creationContentModel.title ?? string.Empty;
+            string content = creationContentModel.content ?? string.Empty;
+            return title.IndexOf(currentKeyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || content.IndexOf(currentKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         //初始化模板
         private void initTemplateDatas()
         {
             // Fills the cards at startup and, as a side effect, seeds the setting that later
-            // category filters read.
+            // category and keyword filters read.
             this.CreateData();
         }
 
